When a local estimate or an act is opened from the tree, the opening call is given its name, but subscribers to the open event receive only identifiers. They have to look the name up again to caption what they open. The event should carry that name, and existing code that builds its arguments should still compile.

In the local control both Open_Estimate with the isTurbo argument and OpenAct take a nam parameter, and neither does anything with it. They call OnOpenDocument with the id, the subtype, the parent folder, the mode, the turbo flag and the act id, and the name is lost there. LocalEstimateOpenEventArgs has no member for it either, so a handler that wants a caption for a tab or window probably has to query the name by Id, although the code raising the event had it in hand.

I want the name to travel with the event as a read-only Name property, set in the constructor like the other properties. The alternative is to leave the arguments alone and let each handler fetch the name, but that repeats a lookup and depends on the handler knowing which database the tree is reading. In the constructor the name goes last, after idAct, and defaults to null. A call with five or six arguments then keeps its meaning and simply yields a null Name. Assemblies compiled against the old constructor do need a rebuild. OnOpenDocument is private, so there I make the name a required parameter, and neither opening path can forget it.

Take Open_Estimate(1, id, false, folder, "Roof", null, null). Today the handler gets Id, FolderId equal to folder, Mode 1, IsTurbo false and IdAct null, with no trace of "Roof". Afterwards it gets the same values plus Name "Roof". OpenAct called with "Act 3" likewise still delivers its IdAct, and now Name is "Act 3" as well.

I pass the string through untouched: a null or empty nam arrives as null or empty, because only the handler can choose a sensible fallback caption. The property comment should say that null is possible. A test should pin down the name for both a plain estimate and an act, check that the other properties are unchanged, and confirm that arguments built without a name report null. The backup list only constructs this control and calls InitTreeForm, so nothing has to change there.

@@ -51,11 +51,16 @@
         public bool IsTurbo { get; private set; }
         public Guid? IdAct { get; private set; }
         /// <summary>
+        /// The name given by the code that opens the estimate or act, for captions. Null when that
+        /// code gave none.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
         /// idAct defaults to null, so callers that open a plain estimate rather than an act can
-        /// leave it out.
+        /// leave it out. name defaults to null for callers that have no name to give.
         /// </summary>
         public LocalEstimateOpenEventArgs(Guid id, EstimateSubType subType, Guid? folderId, int mode,
-            bool isTurbo, Guid? idAct = null)
+            bool isTurbo, Guid? idAct = null, string name = null)
         {
             Id = id;
             SubType = subType;
@@ -63,6 +68,7 @@
             Mode = mode;
             IsTurbo = isTurbo;
             IdAct = idAct;
+            Name = name;
         }
     }
     /// <summary>
@@ -231,7 +237,7 @@
         /// </summary>
         public void Open_Estimate(int mode, Guid id, bool isTurbo, Guid currentParent, String nam, Table_Template im, string whatEstimate)
         {
-            OnOpenDocument(id, EstimateSubType.Default, currentParent, mode, isTurbo, null);
+            OnOpenDocument(id, EstimateSubType.Default, currentParent, mode, isTurbo, null, nam);
         }
 
         /// <summary>
@@ -239,7 +245,7 @@
         /// </summary>
         public void OpenAct(int mode, bool isTurbo, Guid idAct, Guid id, Guid currentParent, string nam, Table_Template im, string whatEstimate)
         {
-            OnOpenDocument(id, EstimateSubType.Default, currentParent, mode, isTurbo, idAct);
+            OnOpenDocument(id, EstimateSubType.Default, currentParent, mode, isTurbo, idAct, nam);
         }
 
         /// <summary>
@@ -251,9 +257,9 @@
         /// The parameters mirror the LocalEstimateOpenEventArgs constructor, except that folderId
         /// is a plain Guid here.
         /// </summary>
-        private void OnOpenDocument(Guid id, EstimateSubType subType, Guid folderId, int mode, bool isTurbo, Guid? idAct)
-        {
-            OpenDocument?.Invoke(this, new LocalEstimateOpenEventArgs(id, subType, folderId, mode, isTurbo, idAct));
+        private void OnOpenDocument(Guid id, EstimateSubType subType, Guid folderId, int mode, bool isTurbo, Guid? idAct, string name)
+        {
+            OpenDocument?.Invoke(this, new LocalEstimateOpenEventArgs(id, subType, folderId, mode, isTurbo, idAct, name));
         }
     }
     /// <summary>
